Tracked entries always expire exactly 14 days after they were last seen in the local database. The number sits inline in the cleanup code. There is no way to keep entries longer, for installations that go weeks between updates, or to drop them sooner. An expired entry looks unknown, so `ShouldSaveFile` answers true and a file already on disk gets saved again.

The expiry period should be settable when the shared instance is first obtained. Nothing should change for callers that do not set it. A non-positive period should be rejected, and the period in effect should be readable.

Right now the service decides what is stale in one place: the private `CleanUpOldEntries(Dictionary<string, TrackedFileInfo>)`. It selects every value whose `LastSeenInLocalMellenoDb.AddDays(14)` is earlier than `DateTime.Now` and removes it from the dictionary. Both `ShouldSaveFile` and `AddOrUpdate` run this cleanup, and so does the public parameterless `CleanUpOldEntries`. The literal 14 therefore drives all of the service's expiry behaviour, and no caller can influence it. The comments at the top of the file, in `ShouldSaveFile`, in `AddOrUpdate` and on `TrackedFileInfo` all repeat the 14-day figure.

The period matters because of how `ShouldSaveFile` uses the cleaned dictionary. It calls cleanup first and only then checks `ContainsKey(id)`. An expired entry is indistinguishable from one that was never tracked, so the method returns true. Take an entry whose `LastSeenInLocalMellenoDb` is 20 days ago and whose `SavedOnDisk` is true. Today `ShouldSaveFile` returns true and the module saves the file again. With a 30-day period it would return false. Going the other way, an entry last seen 10 days ago is kept today, but a deployment wanting a 7-day window would want it gone.

The module currently obtains the service with `TrackFilesService.GetInstance(loggerFactory.CreateLogger("TrackFilesService"), "TrackedFilesInfo.json")`. So the natural place for the setting is `GetInstance` itself, as a trailing optional parameter. I make it a `TimeSpan?` defaulting to null, and null means the existing 14 days. The existing two-argument call then compiles unchanged and gets exactly today's behaviour. A `TimeSpan` is better than an int of days because callers and tests can express hours or minutes without a second option. The default stays spelled in days through a `DEFAULT_RETENTION_DAYS` constant next to `TRACKED_FILES_PATH`, matching the upper-case constant style already there.

The singleton shapes the design. `GetInstance` only uses the arguments of the first call, and the comment inside it already says so for the logger and path. The retention follows the same rule, and I extend that comment to name it. Because a later caller cannot otherwise tell which period won, I expose a read-only `Retention` property. This is part of the option, not general decoration. I considered letting each cleanup call take its own period, but then `ShouldSaveFile` and `AddOrUpdate` would need the argument too. Different callers could then expire each other's entries with different windows over the same file, so one period per instance is the coherent choice.

Validation happens in `GetInstance` before the lock. A zero or negative period would make every entry, even one stamped right now, eligible for removal. `AddOrUpdate` would then add an entry and delete it in the same call. That is never a useful configuration, so it throws `ArgumentOutOfRangeException`. The throw happens even when the instance already exists, because a bad argument is a programming error whichever call it arrives on. It sits outside the try/catch blocks of the other methods, so it surfaces immediately instead of being logged and swallowed. Null is not validated; it just selects the default.

The private constructor becomes `(ILogger logger, string path, TimeSpan retention)` and stores the value in a readonly `_retention`. The constructor is private and only `GetInstance` calls it, so dropping the `path` default there affects nobody. `GetInstance` keeps `path = TRACKED_FILES_PATH` as its default.

For the comparison itself I rewrite the predicate to compare `LastSeenInLocalMellenoDb` against a cutoff computed once, instead of adding the period to every entry. Mathematically `last + period < now` and `last < now - period` are the same strict comparison. An entry exactly at the boundary is still kept, as it is today, and `DateTime.Now` is still the clock. The reason for the cutoff form is overflow. With a configurable period, someone may pass something very large, such as `TimeSpan.MaxValue`, to mean "practically never expire". Adding that to each date would throw, and so would subtracting it from now.

A small helper, `GetCleanupCutoff`, handles that. If the period reaches back past `DateTime.MinValue`, it returns `DateTime.MinValue`. No date is earlier than that, so nothing expires and nothing throws. Otherwise it returns `now - _retention`. As a side effect, an entry dated within 14 days of `DateTime.MaxValue` no longer throws from `AddDays` during cleanup. Today such an entry would push `ShouldSaveFile` into its catch block and make it answer false. Such dates cannot come from the database in practice, so I accept that.

Worked through with the default: an entry last seen 15 days ago gives a cutoff of now minus 14 days. The entry is earlier, so it is removed, exactly as `AddDays(14) < DateTime.Now` removes it now. An entry last seen 13 days ago is kept under both. With a period of 30 days, the 15-day-old entry and even a 20-day-old one survive. `ShouldSaveFile` then answers according to their `SavedOnDisk` flag instead of returning true. With `TimeSpan.MaxValue`, the cutoff is `DateTime.MinValue` and even an entry with a default `LastSeenInLocalMellenoDb` of `DateTime.MinValue` stays, because the comparison is strict.

Everything else stays put. The JSON format is unchanged, because the period is not stored in the file and `TrackedFileInfo` keeps its properties. The log message "Removed {0} entries" is the same, the public parameterless `CleanUpOldEntries` still has no try/catch, and the path handling is untouched. The comments that cite 14 days become false once the period is configurable. I reword them to speak of the retention period: the header, the `ShouldSaveFile` and `AddOrUpdate` notes, the inline cleanup comment, and the summary on `TrackedFileInfo`. The header mentions that 14 days is the default.

Tests should pin down several things. With no retention passed, an entry 14 days plus a minute old is removed and one 13 days old is kept. A custom period moves that boundary. A zero or negative period throws from `GetInstance`. A second `GetInstance` call with a different period still reports the first one through `Retention`. `TimeSpan.MaxValue` removes nothing and does not throw. The static `_instance` persists for the whole process, so these tests probably need separate processes or a reset mechanism. That still has to be checked against how the existing test setup, if any, handles the singleton.

@@ -1,7 +1,8 @@
 /*
  * Keeps a JSON file that maps file ids to TrackedFileInfo, so callers can tell which files were
  * already saved to disk. A single shared instance is created lazily under a lock. Each public
- * method reads the whole file, drops entries not seen for 14 days, and writes the file back when
+ * method reads the whole file, drops entries not seen within the retention period (14 days unless
+ * the first GetInstance call passes another one), and writes the file back when
  * it changes something. Read and write errors are logged; in that case ShouldSaveFile answers
  * false.
  */
@@ -23,27 +24,45 @@
         /// A relative path, so it resolves against the process working directory.
         /// </summary>
         private const string TRACKED_FILES_PATH = "TrackedFilesInfo.json";
+        /// <summary>
+        /// How long an entry is kept after LastSeenInLocalMellenoDb when no retention is passed.
+        /// </summary>
+        private const int DEFAULT_RETENTION_DAYS = 14;
 
         private readonly ILogger _logger;
         private readonly string _path;
-
-        public static TrackFilesService GetInstance(ILogger logger, string path = TRACKED_FILES_PATH)
-        {
+        private readonly TimeSpan _retention;
+
+        /// <summary>
+        /// How long an entry stays tracked after its LastSeenInLocalMellenoDb before cleanup drops it.
+        /// </summary>
+        public TimeSpan Retention => _retention;
+
+        public static TrackFilesService GetInstance(ILogger logger, string path = TRACKED_FILES_PATH, TimeSpan? retention = null)
+        {
+            // A non-positive retention would expire every entry at once, even one added in the
+            // same call, so it is rejected whether or not the instance already exists.
+            if (retention.HasValue && retention.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention), retention.Value, "Retention must be a positive time span");
+            }
+
             lock (_lockObj)
             {
-                // Only the first call's logger and path are used; later calls get the same
-                // instance whatever they pass.
+                // Only the first call's logger, path and retention are used; later calls get the
+                // same instance whatever they pass.
                 if (_instance == null)
                 {
-                    _instance = new TrackFilesService(logger, path);
+                    _instance = new TrackFilesService(logger, path, retention ?? TimeSpan.FromDays(DEFAULT_RETENTION_DAYS));
                 }
                 return _instance;
             }
         }
 
-        private TrackFilesService(ILogger logger, string path = TRACKED_FILES_PATH)
+        private TrackFilesService(ILogger logger, string path, TimeSpan retention)
         {
             this._path = path;
+            this._retention = retention;
             // A null logger becomes NullLogger, so the log calls need no null checks.
             this._logger = logger ?? NullLogger.Instance;
         }
@@ -61,7 +80,7 @@
                 CleanUpOldEntries(fileInfos);
 
                 // True for unknown ids and for tracked ids not yet saved. Cleanup runs first, so
-                // an entry older than 14 days counts as unknown; the cleaned dictionary is not
+                // an entry older than the retention period counts as unknown; the cleaned dictionary is not
                 // written back here.
                 if (!fileInfos.ContainsKey(id) || fileInfos.ContainsKey(id) && !fileInfos[id].SavedOnDisk)
                 {
@@ -112,7 +131,7 @@
                 }
 
                 // Cleanup uses LastSeenInLocalMellenoDb, so an entry just updated with a date
-                // older than 14 days is removed in the same call.
+                // older than the retention period is removed in the same call.
                 CleanUpOldEntries(fileInfos);
                 SaveFilesInfo(fileInfos);
             }
@@ -136,8 +155,9 @@
 
         private void CleanUpOldEntries(Dictionary<string, TrackedFileInfo> fileInfos)
         {
-            //remove entries after 14 days
-            var entriesToRemove = fileInfos.Values.Where(p => p.LastSeenInLocalMellenoDb.AddDays(14) < DateTime.Now).ToList();
+            //remove entries not seen within the retention period
+            var cutoff = GetCleanupCutoff();
+            var entriesToRemove = fileInfos.Values.Where(p => p.LastSeenInLocalMellenoDb < cutoff).ToList();
 
             foreach (var trackedFileInfo in entriesToRemove)
             {
@@ -152,6 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Entries whose LastSeenInLocalMellenoDb is earlier than this moment are expired. A
+        /// retention reaching back past DateTime.MinValue yields DateTime.MinValue, so nothing
+        /// expires instead of the subtraction overflowing.
+        /// </summary>
+        private DateTime GetCleanupCutoff()
+        {
+            var now = DateTime.Now;
+            if (_retention >= now - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return now - _retention;
+        }
+
         private Dictionary<string, TrackedFileInfo> GetFilesInfo()
         {
             var fileContents = File.ReadAllText(_path);
@@ -169,7 +204,7 @@
 
     /// <summary>
     /// One tracked entry. Id is also its key in the JSON dictionary, and LastSeenInLocalMellenoDb
-    /// drives the 14-day expiry.
+    /// drives the expiry after the service's retention period.
     /// </summary>
     public class TrackedFileInfo
     {
